The theatre themes widget plays its decorative effect once its opening animation finishes, and hides it when disabled. That breaks while the effect asset is still loading. If the widget is disabled before the load ends, the effect is switched on anyway, so the next opening starts with it already on. If the widget is destroyed first, a late load still tries to build the effect. The effect should appear only for a show that is still in force. A load that finishes while the widget is hidden should wait for the next completed opening animation, and one that finishes after destruction should do nothing.

LoadEffect is the animation's on-show callback, so its meaning is that the opening has finished and the effect may now appear. On the first call m_effectAsset is null, so it creates the asset item, starts the load, and leaves the rest to a callback. That callback instantiates the prefab, parents it under m_effectParent, sets scale and position, activates it and initializes the sorter. On later calls the asset exists, and the only action is to reactivate m_effectObj if there is one.

The weakness is that the callback answers a question asked earlier without checking whether the answer is still wanted. OnDisable can only hide an instance that exists. While the load is pending m_effectObj is null, so OnDisable does nothing at all and leaves no trace that the widget went away. When the asset arrives, the callback calls SetActive(true) unconditionally. If the sorter sits below the widget, which is probably so, nothing shows at that moment because the parent is inactive, but the instance is now marked active.

Take a concrete sequence: the animation finishes, the load starts, the widget is disabled, the load ends, and the widget is enabled again for another opening. With the present lines m_effectObj is built and active at the fourth step, so at the fifth it is on from the first frame of the animation, and the later LoadEffect call only sets active what is active already. With the new lines OnDisable sets m_effectWanted to false, the callback records m_effectLoaded as true and builds nothing, and the effect stays absent until LoadEffect runs again. That call sets m_effectWanted to true, finds no instance but a loaded asset, and calls CreateEffect.

The second sequence ends in destruction. OnDestroy calls Destroy on the asset item and sets m_effectAsset to null. Whether Destroy also drops a pending callback is something I would have to check in that class, and this widget should not depend on it. If the callback still runs, the present code reads m_effectAsset.Prefab through a null field and throws. With the new lines the callback holds the item it was created for in the local asset, compares it with the field, finds null there, and returns before touching anything.

I need two separate facts, which is why I add two flags. m_effectWanted says whether a show is in force: true from the on-show callback, false from OnDisable. m_effectLoaded says whether the prefab can be used yet. A non-null m_effectAsset cannot stand for the second, because it is assigned before the load starts. Nor can m_effectObj, because there is now a legitimate state where the asset has arrived and no instance has been built. Without m_effectLoaded, a second show during a pending load could not be told apart from a show after a load that ended while hidden.

The obvious smaller alternative is to keep building the instance in the callback and pass m_effectWanted to SetActive. I prefer to postpone the building. The present order activates the object and only then initializes the sorter, and I do not know whether Initialize finds renderers on an inactive object. If it skips them, an effect built while hidden could end up drawn in the wrong order for good. Building only while a show is in force keeps the order of activation and initialization exactly as it is, and moving those steps into CreateEffect lets both the callback and a later show use them.

Another alternative is to destroy the asset in OnDisable and load it afresh each time. That would clear the pending state too, but it throws away the point of the current design, where later shows only reactivate the instance. Quickly closing and reopening would also restart the load each time. Keeping the item and remembering the request costs less and leaves the asset's lifetime as the header comment describes it.

Some edges deserve care. Load may run its callback immediately if the asset is already in memory, so both m_effectWanted and m_effectAsset must be set before Load is called, and they are. Two shows during one pending load still give a single instance, since the second only sets m_effectWanted again. If the widget is disabled and enabled during the load without a new show, the effect now stays off until the next on-show callback. That is a visible difference, but it matches what already happens to a finished effect, which OnDisable hides and only LoadEffect brings back. Also, an instance that something else has destroyed is now rebuilt at the next show, because the loaded asset is still there.

Callers are not affected in how they use the widget. The theatre window calls Reset and returns the result of GetLittleRedPoint, and neither signature changes. LoadEffect keeps its name and its role as the on-show callback, so the hookup needs no attention. The header comment does, because it ties loading and instantiation to the first show, and the comment about the pending load has to say that the request is remembered.

A test should control when the load completes. With no interruption, the instance must exist and be active as soon as the load ends. With a disable before completion, there must be no instance until the next on-show callback, then exactly one, active, with the sorter initialized after activation. With a destroy before completion, running the callback must neither throw nor create an object. A last case should disable and show again after a normal load and confirm that the same instance comes back.

@@ -1,8 +1,10 @@
 /*
  * Parent of the theme tiles. Reset refreshes every tile, plays the show animation, and hands
  * LoadEffect to the animation as its on-show callback. The effect asset is loaded on the first
- * show and instantiated under the render-queue sorter. Later shows only reactivate the instance,
- * disabling hides it, and destroying releases the asset. GetLittleRedPoint yields one red-dot
+ * show. The instance is built under the render-queue sorter once the asset has arrived and a show
+ * is in force, so a load that ends while the widget is disabled waits for the next show. Later
+ * shows only reactivate the instance, disabling hides it or withdraws a pending show, and
+ * destroying releases the asset and ignores a late load. GetLittleRedPoint yields one red-dot
  * marker per tile, and each marker checks whether that tile's theme has a reward to receive.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     private GameObject m_effectObj;
     private EffectAssetItem m_effectAsset;
+    // True from the animation's on-show callback until the widget is disabled.
+    private bool m_effectWanted;
+    // True once the asset has arrived, whether or not the instance has been built.
+    private bool m_effectLoaded;
 
     public void Reset()
     {
@@ -40,29 +46,50 @@
 
     private void LoadEffect()
     {
-        // If the asset exists but the instance does not yet, the load is still pending and nothing
-        // is done here. The load callback activates the object once it arrives.
+        m_effectWanted = true;
+
+        // If the asset exists but has not arrived yet, the load is still pending and only the
+        // request above is remembered. The load callback builds the instance once it arrives.
         if (m_effectAsset == null)
         {
-            m_effectAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_StarlightTheatre, "uifx_xggy");
-            m_effectAsset.Load(
+            EffectAssetItem asset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_StarlightTheatre, "uifx_xggy");
+            m_effectAsset = asset;
+            asset.Load(
                 () =>
                 {
-                    m_effectObj = (GameObject)GameObject.Instantiate(m_effectAsset.Prefab);
-                    m_effectObj.transform.parent = m_effectParent.transform;
-                    m_effectObj.transform.localScale = Vector3.one;
-                    m_effectObj.transform.localPosition = Vector3.zero;
-                    m_effectObj.SetActive(true);
-                    // Initialized only after the effect is parented under the sorter.
-                    m_effectParent.Initialize();
+                    // The widget was destroyed while the load was pending.
+                    if (m_effectAsset != asset)
+                        return;
+
+                    m_effectLoaded = true;
+                    // If the widget was disabled in the meantime, the next show builds the instance.
+                    if (m_effectWanted)
+                        CreateEffect();
                 });
         }
         else if (m_effectObj)
             m_effectObj.SetActive(true);
+        else if (m_effectLoaded)
+            CreateEffect();
+    }
+
+    // Called only while a show is in force, so the effect is never built for a hidden widget.
+    private void CreateEffect()
+    {
+        m_effectObj = (GameObject)GameObject.Instantiate(m_effectAsset.Prefab);
+        m_effectObj.transform.parent = m_effectParent.transform;
+        m_effectObj.transform.localScale = Vector3.one;
+        m_effectObj.transform.localPosition = Vector3.zero;
+        m_effectObj.SetActive(true);
+        // Initialized only after the effect is parented under the sorter.
+        m_effectParent.Initialize();
     }
 
     private void OnDisable()
     {
+        // Also withdraws a show whose load is still pending.
+        m_effectWanted = false;
+
         if (m_effectObj)
             m_effectObj.SetActive(false);
     }
@@ -72,7 +99,9 @@
         if (m_effectAsset != null)
         {
             m_effectAsset.Destroy();
+            // A load callback that still arrives no longer matches and is ignored.
             m_effectAsset = null;
+            m_effectLoaded = false;
         }
     }
 
